The leaf opening panel offers no way to put the default opening way back to InwardLeft, the choice the panel falls back to. The gap shows most when the saved value is not one of the four handled ways. The panel then shows InwardLeft as checked, but the stored setting keeps the unknown value. Clicking that already checked toggle changes nothing, so the only way to fix it is to pick another way and then come back. The panel should offer an optional reset button that really stores InwardLeft. The button should be usable only while the setting differs from InwardLeft. Scenes without the button must keep working.

Today `ParaLeafOpen` reads `VirtualCCHelper.ParaConfig.LeafDefaultOpenWay` once in `Start` and checks the matching toggle. Only after that does it hook up four `onValueChanged` listeners. Each listener ignores `false` and, on `true`, writes its own `LeafOpenWay` into the config and calls `SetPlayerPrefs`, which saves the enum as an int. The else branch of `Start` is the weak spot. Any value other than the four handled ways only checks `toggleInLeft`, and the comment there admits the config keeps the odd value until a toggle changes it.

The trouble is that the obvious fix for the user, clicking InwardLeft, does not work. The toggle is already on, so setting it on again fires no `onValueChanged`, and `OnValChangedInLeft` never runs. Take a stored value of 7, assuming that is not one of the handled ways. Today `Start` checks InwardLeft, the user clicks InwardLeft, and both the config and the `ParaConfigLeafDefaultOpenWay` key still hold 7. The screen says one thing and the saved setting says another. A detour through another toggle is the only way out, and nobody would guess that.

What I want is a small explicit action: a reset button that stores InwardLeft no matter what the toggles currently show. I pick InwardLeft because it is the value this class already treats as the fallback in `Start`. The loader probably uses the same default when the key is missing, but that still has to be checked. Either way the button agrees with what the panel shows for unknown values.

I could instead make `Start` write InwardLeft back whenever it meets an unknown value. The listeners are attached after the initial check on purpose, so that opening the panel does not save anything. Silently rewriting saved data just because a panel opened would undo that choice. An explicit button leaves loading side-effect free and puts the correction in the user's hands.

The button is a new `[SerializeField] public Button buttonReset` next to the toggles. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Existing scenes will not have the field wired, so every use of it is guarded by a null check. `Start` only adds the `onClick` listener when the button exists, and the refresh helper does nothing without it. The four toggle fields keep their names, and the public surface only grows.

`OnClickReset` first stores InwardLeft in the config and calls `SetPlayerPrefs` directly, without relying on a toggle event, because that event is exactly what fails to fire in the stuck case. Then it sets `toggleInLeft.isOn = true`, and only afterwards turns the other three off. The order matters if the toggles share a ToggleGroup that does not allow switching off, which seems likely given how `Start` checks just one. Trying to switch off the only checked toggle first would be forced back on. Checking InwardLeft first lets the group clear the others, and the explicit `false` assignments then cost nothing. Without a group they are what clears the old choice. Any `false` events they raise are ignored by the listeners. If InwardLeft really changes, `OnValChangedInLeft` fires and stores the same value a second time, which is harmless.

A second part keeps the button honest. `RefreshResetButton` makes it interactable only while the config differs from `LeafOpenWay.InwardLeft`. `Start` calls it once after the listeners are attached, and `SetPlayerPrefs` calls it after every save. Every toggle handler and the reset path already go through `SetPlayerPrefs`, so this single hook covers them all without touching the four handlers. For the value 7 the button starts enabled. After a click the config and the saved key both hold InwardLeft, InwardLeft is checked, and the button is disabled. For a stored OutwardRight the button starts enabled. A click checks InwardLeft, unchecks OutwardRight, saves InwardLeft and disables the button. Picking OutwardLeft afterwards enables it again.

Comments have to follow. The header now describes an optional reset button. The else branch in `Start` now says the odd value lasts until another toggle or the reset button changes it, and that clicking the already checked InwardLeft toggle fires nothing. The remark about listeners coming after the initial check also covers the button. The comment on `SetPlayerPrefs` mentions the refresh. The stored format does not change: still the same key, still an int cast of the enum.

One edge case is a prefab that has the button but no ToggleGroup. The explicit unchecking covers it. Another is a disabled button object: `onClick` simply never fires and nothing else depends on it. The existing scene-ordering stub only lists the type, so it is unaffected.

A test should pin down three things. The first is the stuck case: with an unknown value loaded, the reset click must leave the config and the PlayerPrefs key at InwardLeft, and InwardLeft must be the only checked toggle. The second is that with the config already at InwardLeft the button comes up non-interactable, and that it turns interactable after selecting any other toggle. The third is that a scene with `buttonReset` left empty still starts and saves toggle changes exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows and edits the default leaf opening way as four toggles, one for each LeafOpenWay value
  * handled here. Start checks the toggle that matches the shared config. After that, each toggle
  * that becomes checked stores its value in the config and saves it as an integer under the
- * PlayerPrefs key that InitParaConfig reads at launch.
+ * PlayerPrefs key that InitParaConfig reads at launch. An optional reset button stores
+ * InwardLeft directly and is only interactable while the setting differs from InwardLeft.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Toggle toggleOutLeft;
     [SerializeField]
     public Toggle toggleOutRight;
+    // Optional: scenes that do not assign a reset button keep working without it.
+    [SerializeField]
+    public Button buttonReset;
     void Start()
     {
         if (VirtualCCHelper.ParaConfig.LeafDefaultOpenWay == LeafOpenWay.InwardLeft)
@@ -38,15 +42,22 @@
         else
         {
             // Any other stored value only checks the InwardLeft toggle. The config itself keeps
-            // that value until a toggle changes it.
+            // that value until another toggle or the reset button changes it; clicking the
+            // already checked InwardLeft toggle fires no change.
             toggleInLeft.isOn = true;
         }
 
-        // Listeners come after the initial check, so Start does not save the loaded value back.
+        // Listeners, including the reset button's, come after the initial check, so Start does
+        // not save the loaded value back.
         toggleInLeft.onValueChanged.AddListener(OnValChangedInLeft);
         toggleInRight.onValueChanged.AddListener(OnValChangedInRight);
         toggleOutLeft.onValueChanged.AddListener(OnValChangedOutLeft);
         toggleOutRight.onValueChanged.AddListener(OnValChangedOutRight);
+        if (buttonReset != null)
+        {
+            buttonReset.onClick.AddListener(OnClickReset);
+        }
+        RefreshResetButton();
     }
     private void OnValChangedInLeft(bool check)
     {
@@ -84,6 +95,28 @@
     private void SetPlayerPrefs()
     {
         // The enum is saved as its integer value, which InitParaConfig casts back to LeafOpenWay.
+        // Every save also updates whether the reset button has anything to do.
         PlayerPrefs.SetInt("ParaConfigLeafDefaultOpenWay", (int)VirtualCCHelper.ParaConfig.LeafDefaultOpenWay);
+        RefreshResetButton();
+    }
+    private void OnClickReset()
+    {
+        // Store the value directly: if InwardLeft is already checked, for example after an
+        // unknown stored value, checking it again fires no change event.
+        VirtualCCHelper.ParaConfig.LeafDefaultOpenWay = LeafOpenWay.InwardLeft;
+        SetPlayerPrefs();
+        // Check InwardLeft first so a toggle group can switch the others off; the explicit
+        // false values cover toggles without a group and are ignored by the listeners.
+        toggleInLeft.isOn = true;
+        toggleInRight.isOn = false;
+        toggleOutLeft.isOn = false;
+        toggleOutRight.isOn = false;
+    }
+    private void RefreshResetButton()
+    {
+        if (buttonReset != null)
+        {
+            buttonReset.interactable = VirtualCCHelper.ParaConfig.LeafDefaultOpenWay != LeafOpenWay.InwardLeft;
+        }
     }
 }
